BagBaoXiangItem repeats itself when it fills and clears a slot. In SetActive, the JinBi, TiLi, Wnsp, YingPo, ZuanShi and mofachen cases each spell out the same steps and differ only in icon source and quality value. The lookup of the XinJi star nodes is likewise written out again in every loop in Refresh and Destroy. A change to how a slot is drawn has to be made in many places, and one is easily missed. Each of these steps should be stated once. Every slot must show, and on Destroy reset, exactly what it does today.

The bulk of the repetition sits in the switch in SetActive. Six of its cases, JinBi, TiLi, Wnsp, YingPo, ZuanShi and mofachen, do the same work: read an atlas name and a sprite name from a config array, write mCount into the count label, set the quality frame, set the item icon, turn the head icon off and turn the item icon on. The only real information in each case is which array it reads and whether the quality is 3 or 4.

The cost of that shape is already slightly visible. Four of the cases write the label before the quality frame, while ZuanShi and mofachen do it the other way round. The two calls touch different widgets, so the order should not matter on screen, but a reader has to compare the blocks line by line to learn that. A future type would be made by copying one of them, and a future change to the drawing would have to be repeated six times.

The star nodes have the same problem on a smaller scale. The path built from mItemXinJiName, a slash and an index appears once in the non-role loop in Refresh, twice in the role loop, and once in each of the two loops in Destroy. That is five spellings of one fact about the hierarchy, and one of them uses Find where the others use FindChild. In Unity these do the same lookup, so the difference carries no meaning and only invites a question.

For the fixed types I want one private method that takes the atlas name, the sprite name and the quality, and performs the shared steps. Each case then becomes a single call, and the differences between types can be read straight down the switch. The two local variables for the icon names are no longer needed, because the values go directly into the call.

I pass two strings rather than the config array itself. The present code only shows that elements 0 and 1 of each array can be assigned to a string; it does not say whether the container is an array or a list. Taking the two elements at the call avoids depending on that, at the price of slightly longer lines. I also leave PublicIconPropertyCfg.GetSingleton() inside each case rather than fetching it ahead of the switch, so the Award path still does not touch that config there.

The quality parameter is a uint. Refresh already hands its own uint to SetGoodsQualityIcon, so that type is known to be accepted, and the literals 3 and 4 convert to it without a cast. For the common sequence I keep the order that most cases use now: label, quality, icon, then the two visibility switches. For ZuanShi and mofachen this swaps the label and the quality call, which write to two different widgets and do not feed each other.

A lookup table from BaoXiangItemType to icon and quality would be another route. I decide against it: it would have to read the config singleton either when the table is built or through delegates, which raises a question of timing that the switch does not have. Six short cases are easy enough to read, and the switch still has to exist for Award anyway.

For the stars I want two small pieces. One returns the node for a one-based index, and the other switches nodes 1 up to a given count on or off. The non-role branch of Refresh and the whole of Destroy need only the second. The role loop needs the node itself, because it must update the UISprite before showing it, so it takes the first, keeps its own loop, and finds each node once instead of twice.

Destroy then reduces to choosing a count. Non-role slots clear five nodes and role slots clear as many as GetStarViewUpper() returns, and that call still happens only when mIsWuJiang is true. The existing comment above that code remains correct, since it describes the two ranges and not the way they are walked.

Take a TiLi slot with mCount 20. Today the case reads mTiliItem[0] and mTiliItem[1], sets the label to "20", asks for quality 3, sets the item icon, hides the head icon and shows the item icon. With the shared method the same two names and the value 3 are passed in, the label becomes "20", and the same calls follow in the same order. A ZuanShi slot with mCount 50 still ends with "50", quality 4 and the icon from mLanZhuanIconName.

For stars, a non-role call with star 3 enables XinJi/1, XinJi/2 and XinJi/3 now and will afterwards. With star 0 the loop body never runs in either form, so nothing is looked up or enabled. When that slot is destroyed, nodes 1 to 5 are switched off, including those that were never on, just as they are at present.

Failure behaviour deserves the same care. If a slot lacks one of the star nodes, the lookup yields null and reading gameObject from it throws; the shared lookup reads gameObject in the same way, so a broken prefab still fails at the same index rather than being skipped quietly. I do not want to soften that here, because a silent skip would be a different behaviour from the one the display has now.

Nothing outside the class has to follow. BagUISystem keeps lists of BagBaoXiangItem, one private and one public static, and neither the type name nor any public member changes. The new methods are private. The comment over the switch still explains which types use quality 3 and which use 4, but its last sentence should point to the shared steps instead of saying that each case performs them.

A test, or a manual pass through the chest display, should pin down three things. Each of the six fixed types should show its own icon, its count and its quality of 3 or 4, with the head icon off. A role slot should have its star sprites updated before they appear, for indices 1 up to what GetStarViewCount returns. Destroy should leave five nodes off for a non-role slot and GetStarViewUpper() nodes off for a role slot, so that a reused slot does not inherit stars.

@@ -91,10 +91,7 @@
             {
                 // Stars are only switched on here. For non-role slots, star 3 enables XinJi/1 to
                 // XinJi/3. Nothing here hides extra stars; Destroy resets them.
-                for (int i = 1; i <= star; i++)
-                {
-                    mBagItem.transform.FindChild(mItemXinJiName + "/" + i.ToString()).gameObject.SetActive(true);
-                }
+                SetStarNodesActive(star, true);
             }
             else
             {
@@ -103,8 +100,9 @@
                 int starCount = WuJiangUpStarProperty.GetStarViewCount(star);
                 for (int i = 1; i <= starCount; i++)
                 {
-                    WuJiangUpStarProperty.UpdateWuJiangStarIcon(star, i, mBagItem.transform.Find(mItemXinJiName + "/" + i.ToString()).gameObject.GetComponent<UISprite>());
-                    mBagItem.transform.FindChild(mItemXinJiName + "/" + i.ToString()).gameObject.SetActive(true);
+                    GameObject starNode = GetStarNode(i);
+                    WuJiangUpStarProperty.UpdateWuJiangStarIcon(star, i, starNode.GetComponent<UISprite>());
+                    starNode.SetActive(true);
                 }
             }
 
@@ -126,6 +124,25 @@
             {
                 CommonUtils.SetIcon(mItemSuiPianIcon.GetComponent<UISprite>(), "JiChuTuBiao_New_1", "jslb_linghunshi");
                 mItemSuiPianIcon.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Star nodes are the children of XinJi, named from 1 upwards.
+        /// </summary>
+        private GameObject GetStarNode(int index)
+        {
+            return mBagItem.transform.FindChild(mItemXinJiName + "/" + index.ToString()).gameObject;
+        }
+
+        /// <summary>
+        /// Switches star nodes 1 to count on or off. Nodes above count are left as they are.
+        /// </summary>
+        private void SetStarNodesActive(int count, bool active)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                GetStarNode(i).SetActive(active);
             }
         }
 
@@ -148,79 +165,29 @@
             mSanXingXiaoGuoGO = mBagItem.transform.Find(mSanXingXiaoGuo).gameObject;
             mSanXingXiaoGuoGO.SetActive(false);
 
-            string iconAtlasName = null;
-            string iconSpriteName = null;
             // The fixed-icon cases differ only in which config array supplies the icon, read as
             // atlas at index 0 and sprite at index 1, and in the quality value passed. JinBi,
-            // YingPo, ZuanShi and mofachen pass 4, while TiLi and Wnsp pass 3. Each case shows
-            // mCount and switches to the item icon.
+            // YingPo, ZuanShi and mofachen pass 4, while TiLi and Wnsp pass 3. The shared steps
+            // are in ShowFixedIcon.
             switch (mItemType)
             {
                 case BaoXiangItemType.JinBi:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mGoldIconName[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mGoldIconName[1];
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 4);
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mGoldIconName[0], PublicIconPropertyCfg.GetSingleton().mGoldIconName[1], 4);
                     break;
                 case BaoXiangItemType.TiLi:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mTiliItem[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mTiliItem[1];
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 3);
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mTiliItem[0], PublicIconPropertyCfg.GetSingleton().mTiliItem[1], 3);
                     break;
                 case BaoXiangItemType.Wnsp:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mWeaponResolveIconDataName[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mWeaponResolveIconDataName[1];
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 3);
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mWeaponResolveIconDataName[0], PublicIconPropertyCfg.GetSingleton().mWeaponResolveIconDataName[1], 3);
                     break;
                 case BaoXiangItemType.YingPo:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mYinPoIconName[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mYinPoIconName[1];
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 4);
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mYinPoIconName[0], PublicIconPropertyCfg.GetSingleton().mYinPoIconName[1], 4);
                     break;
                 case BaoXiangItemType.ZuanShi:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mLanZhuanIconName[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mLanZhuanIconName[1];
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 4);
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mLanZhuanIconName[0], PublicIconPropertyCfg.GetSingleton().mLanZhuanIconName[1], 4);
                     break;
                 case BaoXiangItemType.mofachen:
-                    {
-                        iconAtlasName = PublicIconPropertyCfg.GetSingleton().mMoFaChenName[0];
-                        iconSpriteName = PublicIconPropertyCfg.GetSingleton().mMoFaChenName[1];
-                        CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, 4);
-                        mItemCountLabel.text = mCount.ToString();
-                        CommonUtils.SetIcon(mItemIcon, iconAtlasName, iconSpriteName);
-                        mTouXiangIcon.gameObject.SetActive(false);
-                        mItemIcon.gameObject.SetActive(true);
-                    }
+                    ShowFixedIcon(PublicIconPropertyCfg.GetSingleton().mMoFaChenName[0], PublicIconPropertyCfg.GetSingleton().mMoFaChenName[1], 4);
                     break;
                 case BaoXiangItemType.Award:
                     {
@@ -276,6 +243,19 @@
         }
 
         /// <summary>
+        /// Fills the slot for a type whose icon comes from the config: shows mCount, the given
+        /// quality and the given icon, with the item icon active instead of the head icon.
+        /// </summary>
+        private void ShowFixedIcon(string iconAtlas, string iconSprite, uint quality)
+        {
+            mItemCountLabel.text = mCount.ToString();
+            CommonUtils.SetGoodsQualityIcon(mPinZhiTexture, quality);
+            CommonUtils.SetIcon(mItemIcon, iconAtlas, iconSprite);
+            mTouXiangIcon.gameObject.SetActive(false);
+            mItemIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// state is true when the press begins and false when it ends. A tooltip is shown at the
         /// current mouse position on press and hidden on release.
         /// </summary>
@@ -373,21 +353,8 @@
         {
             // Non-role slots clear star nodes 1 to 5. Role slots clear up to GetStarViewUpper(),
             // so every star Refresh may have enabled goes back off.
-            if (!mIsWuJiang)
-            {
-                for (int i = 1; i <= 5; i++)
-                {
-                    mBagItem.transform.FindChild(mItemXinJiName + "/" + i.ToString()).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                int starCount = WuJiangUpStarProperty.GetStarViewUpper();
-                for (int i = 1; i <= starCount; i++)
-                {
-                    mBagItem.transform.FindChild(mItemXinJiName + "/" + i.ToString()).gameObject.SetActive(false);
-                }
-            }
+            int starCount = mIsWuJiang ? WuJiangUpStarProperty.GetStarViewUpper() : 5;
+            SetStarNodesActive(starCount, false);
   
             // This removes the subscription that SetActive added. The delegate compares equal
             // because it has the same target and method.
